The maker tables can turn a code into a name and move between codes and positions, but nothing answers the questions a maker picker or an import asks. There is no ordered list of names whose index is the position. There is no way to find a maker from its name. An unknown code cannot be told apart from "Special Template", because both come back as position 100. Add these lookups to the service. Derive them from the existing switches so they can never disagree with them, and leave every current result unchanged.

The service holds three hand-kept switch tables. ManufacturerName turns a code into a display name. EncodeManufacturer turns a zero-based position into a code. ManufacturerCodeToId turns a code back into a position. The header says plainly that they share no state, list the same codes, and must be edited together. That is already a burden. Anything else that needs the same facts, such as a list of names in position order, a check of whether a code is real, or a reverse lookup by name, would have to be written out a fourth time somewhere else and kept in step by hand.

The clearest gap is in ManufacturerCodeToId. Its default branch returns 100, and so does the case for 16371. So ManufacturerCodeToId(72) and ManufacturerCodeToId(16371) both give 100. A caller reading a code from a device has no way to tell "this is the Special Template" from "this is garbage". The view models store the result straight into BasicTeds.ManufacturerId, so an unknown code quietly becomes the Special Template selection. I do not want to change that return value, because those view models rely on it. What is missing is a separate question the caller can ask first.

Positions are also plainly list indexes. ManufacturerId is zero-based and runs from 0 to 100 with a hole at 99. Anything that shows makers in a list needs the names in exactly that order, with something at index 99 so that later indexes do not shift. The service has everything needed to produce that list, but it does not expose it.

The class already declares a private Dictionary<int, string> _manufacturers that nothing fills. It is the natural home for a code-to-name table. I will fill it, next to a name-to-code dictionary and a read-only list of names by position. The key decision is where these tables get their contents. If I typed the pairs out again, I would create exactly the fourth copy the header warns about.

Instead, a private BuildTables method walks every position from 0 up to a LastPosition of 100. For each one it calls EncodeManufacturer and then ManufacturerName on the result. The name goes into the position list unconditionally. When the code is 0, which happens only for position 99, nothing goes into the code tables. So the derived tables follow the switches by construction, and adding a maker still means editing only the three switches.

The walk covers every named code. Positions 0 to 54 give 17 to 71, and 55 to 90 give 73 to 108. Positions 91 to 95 give 1097 to 1101, 96 to 98 give 1103 to 1105, and 100 gives 16371. That is exactly the set of cases ManufacturerName names, so the code table ends up with one entry per real maker.

BuildTables runs in the constructor. The Instance getter and the public constructor therefore both produce a fully built service. The switches read no fields, so calling them from the constructor is safe. The Instance summary currently says the methods use no instance state. That stops being literally true, so I will reword it: every constructor builds the same derived tables from the same switches, and results are still identical across instances.

The public additions are small. IsKnownManufacturerCode checks the code table, so it is true for 16371 and false for 0, 72, 1102, negatives and codes between the runs. IsKnownPosition is true exactly when EncodeManufacturer returns something other than 0, which means 0 to 98 and 100. ManufacturerNames returns the position-ordered list, where index i holds ManufacturerName(EncodeManufacturer(i)). Index 99 holds "UNSUPPORTED", because EncodeManufacturer(99) is 0 and ManufacturerName(0) falls to the default. Index 100 holds "Special Template".

ManufacturerCodeFromName maps a display name back to a code. It follows EncodeManufacturer's convention and returns 0 for anything unknown. That includes null, blank text and the literal "UNSUPPORTED", which never enters the name table because position 99 is skipped. ManufacturerIdFromName maps a name to a position. It deliberately returns -1 rather than 100 for an unknown name, so a failed lookup cannot masquerade as the Special Template, and -1 is the usual "nothing selected" index for a list.

Name matching uses StringComparer.OrdinalIgnoreCase and trims the input. The table names have inconsistent capitalisation, for example "Lion precision" and "ETH-messtechnik gmbh", and a user or file is unlikely to reproduce that exactly. The comparer is why `using System;` has to be added.

Duplicate names would make the name table ambiguous. The switches appear to hold distinct names, and I assign with the indexer rather than Add, so a duplicate cannot throw in the constructor; the later position would simply win. A test that checks ManufacturerNames has 100 distinct entries at the 100 known positions would guard against that.

Here are two concrete examples. Today, ManufacturerCodeToId(72) gives 100 and ManufacturerCodeToId(16371) gives 100, and nothing distinguishes them. Both still give 100 afterwards, but IsKnownManufacturerCode(72) is false and IsKnownManufacturerCode(16371) is true. Today there is no way to go from the text "pcb piezotronics, inc." to anything. Afterwards, ManufacturerCodeFromName returns 23, and ManufacturerIdFromName returns 6, which is 23 minus 17 and therefore also the index of "PCB Piezotronics, Inc." in ManufacturerNames.

None of the three switches changes, so every existing call returns what it returns today. That covers ManufacturerName(1102) giving "UNSUPPORTED" and EncodeManufacturer(100) giving 16371. The only comment edits are the header, which gains a paragraph on the derived tables and why they need no separate maintenance, the Instance summary, and the summaries of ManufacturerName, EncodeManufacturer and ManufacturerCodeToId, which point to the new checks. I also add one line under the default branch of ManufacturerCodeToId saying how to tell its 100 apart from 16371.

Tests should pin down several things. ManufacturerNames.Count should be 101, index 99 should be "UNSUPPORTED" and index 100 "Special Template". For every known position p, ManufacturerIdFromName(ManufacturerNames[p]) should equal p. IsKnownManufacturerCode should be false for 0, 72 and 1102 and true for 16371. ManufacturerCodeFromName should return 0 for null, for "" and for "UNSUPPORTED".

@@ -5,7 +5,13 @@
  * are exact inverses for positions 0 to 98 and 100. All three are fixed switch tables that share
  * no state, and they list the same set of codes. Adding, removing or moving an entry therefore
  * means editing all three switches together, or names and round trips fall out of step.
+ *
+ * On top of the switches, each instance builds three derived tables when it is constructed: the
+ * display names in position order (ManufacturerNames), the known codes with their names, and the
+ * codes keyed by name. They are filled only by walking EncodeManufacturer over positions 0 to 100
+ * and naming each result, so they follow the switches automatically and need no separate edit.
  */
+using System;
 using System.Collections.Generic;
 using Core.Services.Interfaces;
 
@@ -15,11 +21,22 @@
     {
         private static ManufacturerService _instance;
 
+        // The highest position EncodeManufacturer knows; position 99 below it has no code.
+        private const int LastPosition = 100;
+
+        // Known maker code to display name, built from the switches in BuildTables.
         private Dictionary<int, string> _manufacturers;
 
+        // Display name to maker code, matched without regard to case.
+        private Dictionary<string, int> _codesByName;
+
+        // Display names indexed by position, 0 to LastPosition.
+        private IReadOnlyList<string> _positionNames;
+
         /// <summary>
-        /// Created on first read and reused afterwards. The shown methods use no instance state, so
-        /// instances from the public constructor give the same results.
+        /// Created on first read and reused afterwards. The switch methods use no instance state,
+        /// and every constructor builds the derived tables from those switches, so instances from
+        /// the public constructor give the same results.
         /// </summary>
         public static ManufacturerService Instance
         {
@@ -34,12 +51,14 @@
         }
         public ManufacturerService()
         {
+            BuildTables();
         }
 
         /// <summary>
         /// Maps a maker code to its display name with one case per code. Codes without a case fall
         /// to the default text "UNSUPPORTED": 72, 1102, anything between the runs, 0 and negatives.
-        /// So EncodeManufacturer(99), which returns 0, shows as unsupported.
+        /// So EncodeManufacturer(99), which returns 0, shows as unsupported. IsKnownManufacturerCode
+        /// tells such codes apart from a real maker before a name is shown.
         /// </summary>
         public string ManufacturerName(int id)
         {
@@ -374,12 +393,42 @@
             return man;
         }
 
+        /// <summary>
+        /// True when the code has its own case in ManufacturerName, and so a real display name.
+        /// Codes 17 to 71, 73 to 108, 1097 to 1101, 1103 to 1105 and 16371 are known; 0, 72, 1102,
+        /// negatives and codes between the runs are not.
+        /// </summary>
+        public bool IsKnownManufacturerCode(int code)
+        {
+            return _manufacturers.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Finds the maker code for a display name as ManufacturerName spells it, ignoring case and
+        /// surrounding spaces. An empty, null or unknown name returns 0, the same value
+        /// EncodeManufacturer gives for an unmapped position. "UNSUPPORTED" is not a maker and also
+        /// returns 0.
+        /// </summary>
+        public int ManufacturerCodeFromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return 0;
+            }
+            int code;
+            if (_codesByName.TryGetValue(name.Trim(), out code))
+            {
+                return code;
+            }
+            return 0;
+        }
+
 
         /// <summary>
         /// Turns a zero-based position into a maker code, the reverse of ManufacturerCodeToId for
         /// positions 0 to 98 and 100. Position 99, negatives and anything above 100 have no case
         /// and return 0. ManufacturerName shows 0 as unsupported, and ManufacturerCodeToId maps it
-        /// to 100.
+        /// to 100. IsKnownPosition reports which positions have a code.
         /// </summary>
         public int  EncodeManufacturer(int id)
         {
@@ -701,11 +750,32 @@
             return mId;
         }
 
+        /// <summary>
+        /// True for the positions EncodeManufacturer maps to a code: 0 to 98 and 100. Position 99,
+        /// negatives and anything above 100 are not known.
+        /// </summary>
+        public bool IsKnownPosition(int position)
+        {
+            return EncodeManufacturer(position) != 0;
+        }
+
+        /// <summary>
+        /// Display names in position order, so index i holds ManufacturerName(EncodeManufacturer(i))
+        /// and a list bound to it selects the same index that ManufacturerCodeToId returns. It has
+        /// one entry per position from 0 to 100; index 99 holds "UNSUPPORTED" because that position
+        /// has no code, and index 100 holds "Special Template".
+        /// </summary>
+        public IReadOnlyList<string> ManufacturerNames
+        {
+            get { return _positionNames; }
+        }
+
 
         /// <summary>
         /// Turns a maker code into its zero-based position, the reverse of EncodeManufacturer. A
         /// result of 100 comes both from 16371 and from any code without a case. For example, 73
-        /// gives 55, while 72 gives 100.
+        /// gives 55, while 72 gives 100. IsKnownManufacturerCode tells a real 16371 apart from an
+        /// unknown code before the 100 is trusted.
         /// </summary>
         public int ManufacturerCodeToId(int id)
         {
@@ -1024,11 +1094,52 @@
                     mId = 100;
                     break;
                 // Every other code returns 100, including 0, negatives and codes between the runs.
+                // IsKnownManufacturerCode returns false for all of these, but true for 16371.
                 default:
                     mId = 100;
                     break;
             }
             return mId;
         }
+
+        /// <summary>
+        /// Finds the zero-based position for a display name, the index of that name in
+        /// ManufacturerNames. Unlike ManufacturerCodeToId, an unknown name does not give 100: it
+        /// gives -1, so it cannot be mistaken for "Special Template".
+        /// </summary>
+        public int ManufacturerIdFromName(string name)
+        {
+            int code = ManufacturerCodeFromName(name);
+            if (code == 0)
+            {
+                return -1;
+            }
+            return ManufacturerCodeToId(code);
+        }
+
+        /// <summary>
+        /// Fills the derived tables by walking every position from 0 to LastPosition through
+        /// EncodeManufacturer and ManufacturerName. Positions without a code still get a name entry
+        /// ("UNSUPPORTED") so indexes line up, but they add nothing to the code tables.
+        /// </summary>
+        private void BuildTables()
+        {
+            _manufacturers = new Dictionary<int, string>();
+            _codesByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            for (int position = 0; position <= LastPosition; position++)
+            {
+                int code = EncodeManufacturer(position);
+                string name = ManufacturerName(code);
+                names.Add(name);
+                if (code == 0)
+                {
+                    continue;
+                }
+                _manufacturers[code] = name;
+                _codesByName[name] = code;
+            }
+            _positionNames = names.AsReadOnly();
+        }
     }
 }
